Removing all versions of an assembly treats an "already uninstalled" answer from the cache as another successful removal. The count then includes assemblies that were never removed, and if the cache keeps giving that answer, the call never returns and the installer hangs. The count should cover only versions really removed, and the operation should end as soon as the cache says nothing is left. If nothing was there to begin with, the result should be 0, while a failing first attempt still gives -1. Single uninstalls should keep treating "already uninstalled" as success.

The trouble sits between two pieces of code that are each reasonable alone. UnInstallAssemblyCore reduces the cache's answer to a bool, and its switch maps both the uninstalled and the already uninstalled disposition to true. For a single uninstall that is right, because the caller wants the assembly gone and it is gone. UnInstallAllVersionsByName, however, uses the same bool as its loop condition, and there "already uninstalled" means the opposite of "carry on".

As it stands, the loop ends only when a call reports failure. If the cache returns S_OK together with the already uninstalled disposition, the core returns true, result goes up by one and the same key is tried again. Nothing in the cache has changed in between, so the next answer is probably the same, and the loop spins without end. When the cache answers with some other HRESULT instead, the core returns false and the loop stops, so the present code works only as long as an empty cache shows up as a non-S_OK result.

Take a name with two installed versions, where the cache answers uninstalled, uninstalled, and then already uninstalled with S_OK every time after. Today result goes 1, 2, 3, 4 and onward, and the method does not return. With the new lines the third answer ends the loop and the method returns 2. Now take a name with no installed version and the same S_OK answer from the first call: today it passes the res check and starts the same endless count, while the new code skips the loop and returns 0.

The core therefore has to stop throwing away the difference. I let it return a small private enum, UninstallOutcome, with Failed, AlreadyUninstalled and Uninstalled. An extra out parameter would also carry the information, but the two single-uninstall methods would then have to declare a variable they ignore, and a pair of bools allows a combination that makes no sense, namely failed yet removed. Dropping the already uninstalled case from the success branch would be the shortest cure for the loop, but it would turn a harmless repeated uninstall into a false result for UnInstallAssembly and UnInstallAssemblyByName. A cap on the number of rounds would only hide the wrong count.

The two bool methods compare the outcome with Failed, so they return true for exactly the same two dispositions as before and false for everything else. The HRESULT check stays as strict as it is: anything other than S_OK is a failure, whatever the disposition says. I do not want to widen that here, because it would alter what single uninstalls report. Failed is the first enum member, so a default value can never pass for success.

In UnInstallAllVersionsByName a failed first attempt still returns -1, and a failure after some removals still returns the number reached so far. The new result is 0, which the present code cannot produce, since any run that gets past the first check increments at least once. I prefer 0 to -1 for an absent assembly because nothing went wrong, and -1 would make it look like a failure. UnInstallAllVersions passes the number straight through, so it gains the same meaning.

The program's GAC installer base code stores the result of UnInstallAllVersions in an int called versions. That still compiles, but how it treats 0 has to be checked, in case it takes any value other than -1 to mean that something was removed. The comment on the loop and the summary at the top both describe the old counting and success rule, so they have to be reworded too.

Create is private and goes directly to fusion.dll, so a test against a fake cache is not possible without reshaping the class, which I leave alone. A check on a machine with a throwaway assembly should pin down that removing all versions returns the number installed, and that a second run returns promptly with 0 or -1, depending on which HRESULT the cache gives, and never with a positive number.

@@ -2,8 +2,8 @@
  * Installs and removes assemblies in the global assembly cache through the fusion.dll cache
  * interface, and reports the outcome as a bool or a count. Each public call gets a fresh cache
  * object from Create. Every uninstall path builds a "name,processorArchitecture=arch" key and goes
- * through UnInstallAssemblyCore, which treats both "uninstalled" and "already uninstalled" as
- * success.
+ * through UnInstallAssemblyCore, which tells "uninstalled" and "already uninstalled" apart. The bool
+ * methods accept either one as success; the count covers only assemblies that were really removed.
  */
 using System;
 using System.Reflection;
@@ -27,7 +27,16 @@
 		#endregion
 
 		#region Private Methods
-		private static bool UnInstallAssemblyCore(string name, string architecture) {
+		/// <summary>
+		/// What a single uninstall call did. AlreadyUninstalled is not an error, but it also means
+		/// that the cache holds nothing more to remove for the key.
+		/// </summary>
+		private enum UninstallOutcome {
+			Failed,
+			AlreadyUninstalled,
+			Uninstalled
+		}
+		private static UninstallOutcome UnInstallAssemblyCore(string name, string architecture) {
 			// For example, name "Foo" and architecture "MSIL" give the key
 			// "Foo,processorArchitecture=MSIL".
 			string assemblyCoreKey = string.Format("{0},processorArchitecture={1}", name, architecture);
@@ -35,13 +44,14 @@
 			uint deposition;
 			int hr = cache.UninstallAssembly(0, assemblyCoreKey, IntPtr.Zero, out deposition);
 			if (hr != DiagnosticsErrorCode.S_OK)
-				return false;
+				return UninstallOutcome.Failed;
 			switch (deposition) {
 				case DiagnosticsDispositionCode.IASSEMBLYCACHE_UNINSTALL_DISPOSITION_UNINSTALLED:
+					return UninstallOutcome.Uninstalled;
 				case DiagnosticsDispositionCode.IASSEMBLYCACHE_UNINSTALL_DISPOSITION_ALREADY_UNINSTALLED:
-					return true;
+					return UninstallOutcome.AlreadyUninstalled;
 				default:
-					return false;
+					return UninstallOutcome.Failed;
 			}
 		}
 		#endregion
@@ -57,24 +67,26 @@
 			AssemblyName an = AssemblyName.GetAssemblyName(path);
 			// This passes the full display name read from the file, so only that version is
 			// targeted; UnInstallAllVersions passes just the simple name instead.
-			return UnInstallAssemblyCore(an.FullName, an.ProcessorArchitecture.ToString());
+			return UnInstallAssemblyCore(an.FullName, an.ProcessorArchitecture.ToString()) != UninstallOutcome.Failed;
 		}
 		public static bool UnInstallAssemblyByName(string name, string architecture) {
-			return UnInstallAssemblyCore(name, architecture);
+			return UnInstallAssemblyCore(name, architecture) != UninstallOutcome.Failed;
 		}
 		public static int UnInstallAllVersions(string path) {
 			AssemblyName an = AssemblyName.GetAssemblyName(path);
 			return UnInstallAllVersionsByName(an.Name, an.ProcessorArchitecture.ToString());
 		}
 		public static int UnInstallAllVersionsByName(string name, string architecture) {
-			// Returns -1 when the first removal fails. Otherwise it keeps removing and counts the
-			// calls that succeed in a row, for example 2 for two successes followed by a failure.
+			// Returns -1 when the first removal fails. Otherwise it keeps removing until a call
+			// removes nothing and returns the number of real removals, for example 2 for two
+			// removals followed by a failure or by "already uninstalled", and 0 when the first
+			// call already finds nothing to remove.
 			int result = 0;
-			bool res = UnInstallAssemblyCore(name, architecture);
-			if(!res) return -1;
-			while (res) {
+			UninstallOutcome outcome = UnInstallAssemblyCore(name, architecture);
+			if(outcome == UninstallOutcome.Failed) return -1;
+			while (outcome == UninstallOutcome.Uninstalled) {
 				result++;
-				res = UnInstallAssemblyCore(name, architecture);
+				outcome = UnInstallAssemblyCore(name, architecture);
 			}
 			return result;
 		}
